The job tests check each feature on one side only. The happiness bonus is checked while dirty but never when clean. Immunity is checked at one dirt level. The menu buttons are never pushed past 0 or 100. The stay-stinky lock is checked in memory but never across a reload. The click blocker is never checked after the window reopens. The settings test also leaves its temporary folder behind when a check fails. Each job should be pinned at its edges, so that a patch that is too broad, too narrow or unclamped fails a test.

Each fact in this class drives one job of the plug-in through `Host`, `Locale`, the `Body` that `Host.Start()` hands back, or a separate run of the example. Most of them check the job in the one state where it does something visible. The converse case is left untested, and that case is where a careless patch would go wrong. I want to close those gaps without loosening any existing check. Every addition below either extends a fact or adds a new one next to the rest.

Take the happiness fact first. `J6_HappinessBonusWhileDirty` sets `dirtyness` to 60 and `happiness` to 40, then expects `totalHappiness` to be 55. The name says the bonus applies while dirty, but nothing shows that it stops when the body is clean. A patch that always added 15 would pass. So after the existing assert I set `dirtyness` back to 0 and expect `totalHappiness` to equal the plain 40. The stub getter returns happiness alone, so 40 means the patch added nothing.

The immunity fact has the same shape. At a dirt level of 80 the stub would give 92 and a multiplier of 0.78, and the test expects 100 and 0.5. I repeat the check at the top of the scale. At `dirtyness` 100 the stub's formula gives 100 − 100 / 10 = 90, and a multiplier of 4 + (0.5 − 4) × 0.9 = 0.85. The patched values must still be 100 and 0.5. This catches a patch that only covers part of the range, for example one guarded by a threshold.

The menu fact `J9_MenuWindowShowsAndSetsDirt` checks only the window text. A row that printed 100% while the body stayed at 0 would pass. After "Max stink" and after "Clean me" I also read `player.dirtyness` and expect 100 and 0. This ties the numbers shown to the value the rest of the game reads.

Bounds are the larger gap in the menu. The fact reaches 100 from 75 with one "+25%" click, and that lands exactly on the limit, so it says nothing about clamping. I add a new fact for the two ends. The first press of F6 opens the window at 0%. A "Clean me" on a clean body must still show 0%. One "+25%" shows 25%. "Max stink" shows 100%. A further "+25%" must still show 100% and leave `dirtyness` at 100, where an unclamped add would give 125. I then set the dirt to 90 by hand and press "+25%" once more. Unclamped, that gives 115. The fact expects the window to show 100% and the body to hold 100. The substrings cannot match by accident: "| Dirtiness: 25%" is not part of "| Dirtiness: 125%", because the colon and space come straight before the digits.

The lock fact writes `StayStinkyForever = True` to the config and checks it, but nothing checks that turning the lock off writes `False` back. I add that check right after `Host.Lock(false)`, reading the same file. The path "BepInEx/config/getstinky.cfg" now appears twice in that fact and is also needed by the new settings helper, so I move it into one constant, `Config`, at the top of the class. Tests in this class then read the same path by name.

The persistence test `J12_SettingsAreWrittenAndReadAtTheNextLoad` covers only `MenuKey`. It edits the file from F6 to F7 and shows that F7 now opens the menu. It never shows that F6 stops opening it, and a plug-in that bound both keys would pass. I add one more run of the example with "key F6" and expect no "Get Stinky  (" title in its output.

That fact also deletes its temporary folder only on the last line. If any assert before it throws, the folder and its config stay in the temp directory. I wrap the body in try/finally so the folder is always removed. The folder set-up moves into a small static helper, `NewFolder`, which creates the temporary directory and returns the config path through an out parameter. A second cross-process fact needs the same set-up, and copying the `CreateTempSubdirectory` and `Path.Combine` lines would invite the two to drift. The helper joins the folder and the relative `Config` path with `Path.Combine`. Forward slashes inside the relative part are accepted on every platform, so the resulting path names the same file as the three-part combine it replaces. The comment about the child process using its own BepInEx/config moves into the helper, where it still holds.

The new cross-process fact covers the lock setting across a load. In a fresh folder, the first run of the example opens the menu with "key F6" and must show "Stay stinky forever: OFF". That is the same label `Host.Lock(false)` returns in the lock fact, so the window probably prints it whenever it draws the toggle. I then replace `StayStinkyForever = False` with `True` in the saved file and run the example again. Its menu must show "Stay stinky forever: ON" even though nothing toggled it in that process. Finally the file must still say `True`, which shows that loading does not reset the saved value to its default. The fact uses the same try/finally clean-up.

I considered adding this lock check to `J12` itself, since both are about settings read at load. Kept separate, each fact names the setting it pins. A failure in one also does not hide the other. `J12` costs three child processes and the new fact two, which is acceptable for a suite of this size.

The click-blocker fact opens the window, checks the image rectangle, then closes it and checks that the image is gone. A blocker that was destroyed on close and never rebuilt would pass. I add a second `Host.Menu(true)` at the end of that fact and expect the same "canvas image Block at (40, 798), size 300 x 162" line. The window keeps its (40, 120) position and its height of 162, so the bottom-measured y of 1080 − 120 − 162 = 798 should not change.

I leave the eating fact alone. Its name speaks of high dirt, and the threshold below which eating may clean is not stated anywhere here, so any low-dirt expectation would be a guess. The `Locale` facts also stay as they are. Further character lines would need text that is not in these tests, and inventing dialogue would pin nothing real.

Isolation matters because xUnit builds a new instance per fact and `Host.Start()` closes the menu and turns the lock off. The new bounds fact can therefore open the menu with its first F6 and start at 0%, just as `J9` does. The lock fact still ends with the lock off, so the shared config is left at `False` for whatever runs next. The two cross-process facts each use a folder of their own, so they cannot see the tests' BepInEx/config or each other's.

What these facts pin down, taken together: the happiness bonus is zero at no dirt. Immunity stays full at the top of the scale. The menu's values reach the body and stay within 0 to 100. The lock setting is written both ways and read at load. The old menu key is released when it is changed. The blocker comes back when the window reopens. No existing assert is dropped or weakened, and `RunExample` keeps its signature and behaviour.

@@ -12,6 +12,9 @@
     /// </summary>
     readonly Body player = Host.Start();
 
+    /// <summary>The plug-in's config file, relative to the working directory of a run.</summary>
+    const string Config = "BepInEx/config/getstinky.cfg";
+
     [Fact]
     public void J1_LoadAppliesEveryHookAndStartsTheMenu() {
         // The load log was captured once, in Host's static constructor, before any test ran.
@@ -51,6 +54,9 @@
         // The stub getter returns happiness alone, so the extra 15 over 40 can only come from the
         // plug-in's patch.
         Assert.Equal(55f, player.totalHappiness);
+        // With no dirt the patch adds nothing, so the total is the plain happiness again.
+        player.dirtyness = 0f;
+        Assert.Equal(40f, player.totalHappiness);
     }
 
     [Fact]
@@ -61,6 +67,12 @@
         // 0.92 = 0.78; at 100 the curve gives its end value, 0.5.
         Assert.Equal(100f, player.immunity);
         Assert.Equal(0.5f, player.curImmunityMult);
+        player.dirtyness = 100f;
+        player.HandlePeriodicChecks();
+        // At full dirt the stub would give 100 − 100 / 10 = 90 and a multiplier of 0.85; the
+        // patch still holds the top of the curve.
+        Assert.Equal(100f, player.immunity);
+        Assert.Equal(0.5f, player.curImmunityMult);
     }
 
     [Fact]
@@ -76,11 +88,14 @@
         // Host.Start closed the menu, so this F6 press opens it.
         Assert.Contains("| Dirtiness: 0%", Host.Key(KeyCode.F6));
         Assert.Contains("| Dirtiness: 100%", Host.Click("Max stink"));
+        // The window's number is the body's own value, not only a label.
+        Assert.Equal(100f, player.dirtyness);
         player.dirtyness = 50f;
         // With dirt set to 50, one +25% click shows 75, and the next reaches 100.
         Assert.Contains("| Dirtiness: 75%", Host.Click("+25%"));
         Assert.Contains("| Dirtiness: 100%", Host.Click("+25%"));
         Assert.Contains("| Dirtiness: 0%", Host.Click("Clean me"));
+        Assert.Equal(0f, player.dirtyness);
         Assert.DoesNotContain("Get Stinky  (", Host.Key(KeyCode.F6));
     }
 
@@ -90,7 +105,7 @@
         string on = Host.Lock(true);
         Assert.Contains("Stay stinky forever: ON", on);
         Assert.Contains("| Dirtiness: 60%  (locked)", on);
-        Assert.Contains("StayStinkyForever = True", File.ReadAllText("BepInEx/config/getstinky.cfg"));
+        Assert.Contains("StayStinkyForever = True", File.ReadAllText(Config));
         Host.Frame();   // the next frame records the floor
         player.dirtyness = 40f;
         // The dirt was pushed back down to 40, yet the window still shows the recorded floor of
@@ -101,6 +116,8 @@
         // Dirt rose to 70 for one frame, so the floor followed it up and now holds at 70.
         Assert.Contains("| Dirtiness: 70%", Host.Frame());
         Assert.Contains("Stay stinky forever: OFF", Host.Lock(false));
+        // Turning the lock off is saved too, not only turning it on.
+        Assert.Contains("StayStinkyForever = False", File.ReadAllText(Config));
         player.dirtyness = 40f;
         Assert.Contains("| Dirtiness: 40%", Host.Frame());
     }
@@ -115,24 +132,30 @@
         // 162, so the image covers the window's rectangle measured from the bottom.
         Assert.Contains("canvas image Block at (40, 798), size 300 x 162", open);
         Assert.DoesNotContain("canvas image", Host.Menu(false));
+        // Opening the window again puts the blocker back over the same rectangle.
+        Assert.Contains("canvas image Block at (40, 798), size 300 x 162", Host.Menu(true));
     }
 
     [Fact]
     public void J12_SettingsAreWrittenAndReadAtTheNextLoad() {
-        // A new temporary working directory means the child process reads and writes its own
-        // BepInEx/config, separate from the tests'.
-        string folder = Directory.CreateTempSubdirectory().FullName, config = Path.Combine(folder, "BepInEx", "config", "getstinky.cfg");
-        // With no config file, the menu key is the default F6, so pressing F7 opens nothing; the
-        // load still writes out the defaults.
-        Assert.DoesNotContain("Get Stinky  (", RunExample(folder, "key F7"));
-        string saved = File.ReadAllText(config);
-        Assert.Contains("StayStinkyForever = False", saved);
-        Assert.Contains("MenuKey = F6", saved);
-        File.WriteAllText(config, saved.Replace("MenuKey = F6", "MenuKey = F7"));
-        // The second process reads the edited file when the plug-in loads, so F7 now opens the
-        // menu.
-        Assert.Contains("+ Get Stinky  (F7 to close)", RunExample(folder, "key F7"));
-        Directory.Delete(folder, true);
+        string folder = NewFolder(out string config);
+        try {
+            // With no config file, the menu key is the default F6, so pressing F7 opens nothing;
+            // the load still writes out the defaults.
+            Assert.DoesNotContain("Get Stinky  (", RunExample(folder, "key F7"));
+            string saved = File.ReadAllText(config);
+            Assert.Contains("StayStinkyForever = False", saved);
+            Assert.Contains("MenuKey = F6", saved);
+            File.WriteAllText(config, saved.Replace("MenuKey = F6", "MenuKey = F7"));
+            // The second process reads the edited file when the plug-in loads, so F7 now opens
+            // the menu.
+            Assert.Contains("+ Get Stinky  (F7 to close)", RunExample(folder, "key F7"));
+            // The old key is released, so F6 no longer opens it.
+            Assert.DoesNotContain("Get Stinky  (", RunExample(folder, "key F6"));
+        } finally {
+            // The folder goes even when a check fails, so no temporary configs are left behind.
+            Directory.Delete(folder, true);
+        }
     }
 
     static string RunExample(string folder, string input) {
@@ -151,4 +174,46 @@
         example.WaitForExit();
         return output;
     }
+
+    [Fact]
+    public void J13_MenuButtonsKeepDirtWithinTheScale() {
+        Assert.Contains("| Dirtiness: 0%", Host.Key(KeyCode.F6));
+        // Cleaning a clean body leaves it at 0 rather than going below.
+        Assert.Contains("| Dirtiness: 0%", Host.Click("Clean me"));
+        Assert.Equal(0f, player.dirtyness);
+        Assert.Contains("| Dirtiness: 25%", Host.Click("+25%"));
+        Assert.Contains("| Dirtiness: 100%", Host.Click("Max stink"));
+        // A +25% click at the top stays at 100 rather than reaching 125.
+        Assert.Contains("| Dirtiness: 100%", Host.Click("+25%"));
+        Assert.Equal(100f, player.dirtyness);
+        player.dirtyness = 90f;
+        // From 90 an unclamped click would give 115; the window and the body both stop at 100.
+        Assert.Contains("| Dirtiness: 100%", Host.Click("+25%"));
+        Assert.Equal(100f, player.dirtyness);
+    }
+
+    [Fact]
+    public void J14_StayStinkyForeverIsReadAtTheNextLoad() {
+        string folder = NewFolder(out string config);
+        try {
+            // The first load writes the default, and the menu it opens shows the lock off.
+            Assert.Contains("Stay stinky forever: OFF", RunExample(folder, "key F6"));
+            string saved = File.ReadAllText(config);
+            File.WriteAllText(config, saved.Replace("StayStinkyForever = False", "StayStinkyForever = True"));
+            // The second process reads the lock as on, so its menu shows it without any toggle.
+            Assert.Contains("Stay stinky forever: ON", RunExample(folder, "key F6"));
+            // Loading keeps the saved value rather than writing the default back.
+            Assert.Contains("StayStinkyForever = True", File.ReadAllText(config));
+        } finally {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    static string NewFolder(out string config) {
+        // A new temporary working directory means the child process reads and writes its own
+        // BepInEx/config, separate from the tests'.
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        config = Path.Combine(folder, Config);
+        return folder;
+    }
 }
